The check for whether the required server version is installed fails on 64-bit Windows when the installer runs as a 32-bit process. Both checks build the assembly path from the CommonProgramFiles variable. In a 32-bit process that variable points at the "(x86)" Common Files folder, but the 64-bit server installs its assembly under the native Common Files folder. The installer then reports the product as missing and refuses to continue, even on a correctly prepared machine. Both checks should find the installed assembly on x64 and behave exactly as today on 32-bit Windows.

Two methods decide whether the server prerequisite is present. `CheckSharePoint` returns "true" when it is missing or too old. `CheckSharepointVersion` shows an error box and returns false in the same case. Both read the `CommonProgramFiles` environment variable and append the fixed relative path under "Microsoft Shared\Web Server Extensions\12\ISAPI". They then call `File.Exists` and read `ProductBuildPart` from the file's version info, comparing it against 6023.

The weakness is the source of the base folder. Windows gives a 32-bit process on x64 a `CommonProgramFiles` value that points at the "(x86)" Common Files folder. The 2007 server product is a 64-bit installation on x64, so its assembly lives under the native Common Files folder. Registry-based detection elsewhere in this class already takes x64 seriously: `HasSqlServer` looks at both the Wow6432Node view and the native view when `dwOemId == 9`. These two file checks never do.

Take a 32-bit installer on an x64 machine with the server installed. `CommonProgramFiles` is "C:\Program Files (x86)\Common Files". The built path does not exist, so today `CheckSharePoint` returns "true" and `CheckSharepointVersion` shows "Please install ... first prior to installing." and returns false. Windows also sets `CommonProgramW6432` to "C:\Program Files\Common Files". With the new lookup that folder is tried first, the file is found, and the build part is read. A build of 6023 or higher now passes.

I want one small private helper that takes the relative path and returns the full path of the first existing candidate, or null. It tries `CommonProgramW6432` first and then `CommonProgramFiles`. Both callers then only test for null before reading the version. The long relative path stays where it is written today, in each caller, so the helper does not need to know what it is looking for.

I considered detecting WOW64 through `getagentsysteminfo`, as `HasSqlServer` does, and rewriting the "(x86)" folder name. That depends on a folder name that can be localised or moved. The environment variable is the value Windows itself publishes for the native folder, and where it is absent, checking it costs nothing.

For edge cases: on 32-bit Windows `CommonProgramW6432` is not set, so it is skipped and the lookup uses `CommonProgramFiles` exactly as before. In a 64-bit process both variables name the same folder, and the first hit wins. On an x64 system that does not publish `CommonProgramW6432`, the fallback keeps today's behaviour. Unset or empty variables are skipped now. The old code concatenated a null and probed a path rooted at the current drive, which the comment in `CheckSharePoint` describes. That comment becomes false and needs to be replaced with one describing the native-folder preference. When no candidate exists, both methods take their existing "missing" branches, with the same message text and return values.

Nothing outside these two methods changes. Their signatures, the 6023 threshold, the message boxes and the exception handling all stay as they are. The surrounding catch blocks already cover any exception from `FileVersionInfo.GetVersionInfo`. The helper itself only calls `GetEnvironmentVariable` and `File.Exists`, and neither throws for ordinary paths.

A test should pin down the following cases. The native variable is preferred when the file exists there. The lookup falls back to `CommonProgramFiles` when the native variable is unset or the file is absent there. Null is returned when neither location has the file, so `CheckSharePoint` still returns "true" and `CheckSharepointVersion` still returns false.

@@ -418,11 +418,10 @@
             try
             {
                 int iProductVersion = 0;
-                // If CommonProgramFiles is unset, the null concatenates as empty and the path is
-                // rooted at the current drive.
-                string strCommonProgramFiles = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string strSharePointDllFile = strCommonProgramFiles + "\\Microsoft Shared\\Web Server Extensions\\12\\ISAPI\\Microsoft.SharePoint.dll";
-                if (File.Exists(strSharePointDllFile))
+                // The native Common Files folder is tried before the one this process sees, so a
+                // 32-bit installer on Windows x64 still finds the 64-bit installation.
+                string strSharePointDllFile = FindCommonProgramFile("\\Microsoft Shared\\Web Server Extensions\\12\\ISAPI\\Microsoft.SharePoint.dll");
+                if (strSharePointDllFile != null)
                 {
                     System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(strSharePointDllFile);
                     // ProductBuildPart is the third version field.
@@ -454,9 +453,8 @@
             try
             {
                 int iProductVersion = 0;
-                string strCommonProgramFiles = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string strSharePointDllFile = strCommonProgramFiles + "\\Microsoft Shared\\Web Server Extensions\\12\\ISAPI\\Microsoft.SharePoint.dll";
-                if (File.Exists(strSharePointDllFile))
+                string strSharePointDllFile = FindCommonProgramFile("\\Microsoft Shared\\Web Server Extensions\\12\\ISAPI\\Microsoft.SharePoint.dll");
+                if (strSharePointDllFile != null)
                 {
                     System.Diagnostics.FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(strSharePointDllFile);
                     iProductVersion = fileVersionInfo.ProductBuildPart;
@@ -478,6 +476,32 @@
                 ClientInstallation.mylog.WriteEntry("Call CheckSharepointVersion function error:" + e1.ToString(),EventLogEntryType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// find a file below the common program files folder
+        /// </summary>
+        /// <param name="relativePath">the path below common files, starting with a backslash</param>
+        /// <returns>the full path of the first existing file, or null if none exists</returns>
+        private static string FindCommonProgramFile(string relativePath)
+        {
+            // CommonProgramW6432 is the native folder on Windows x64; a 32-bit process gets the
+            // (x86) folder in CommonProgramFiles. Unset variables are skipped.
+            string[] variables = new string[] { "CommonProgramW6432", "CommonProgramFiles" };
+            foreach (string variable in variables)
+            {
+                string strCommonProgramFiles = System.Environment.GetEnvironmentVariable(variable);
+                if (String.IsNullOrEmpty(strCommonProgramFiles))
+                {
+                    continue;
+                }
+                string strFile = strCommonProgramFiles + relativePath;
+                if (File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return null;
         }
 
         #endregion
